The item tests only check the cases that succeed. The bottle is thrown with the radio's count at three, but nothing checks that a smaller count keeps the bottle in hand and keeps the game running. The ghost is only turned in one direction, so a turn that ignored the sign of Mouse X would still pass. The out-of-reach case checks that the item stays held, but not that the ghost is hidden when the ray finds no surface. These refusals are what the player meets most often, and they should be pinned down too.

Most of this test class drives an item along its successful path. The lantern is taken, shown through its ghost, turned and placed. The paper goes into the bottle and the bottle is thrown. A caught item falls onto the deck and is carried to the table. The refusals get far less attention. Where a use is turned down, most of the tests check only that the held item has not changed. I want to add cases for three such refusals, and a couple of helpers keep those cases short.

The first gap is throwing the bottle. The game gates the throw on the radio's itemsCollected count, and the existing scroll-and-bottle case only runs with the count at the value that allows the throw. A broken gate would still pass that case, whether it let the bottle go too early or never checked the count at all. So the new case takes the sealed bottle, sets itemsCollected to 2 and uses the bottle wall. It then expects the bottle to still be the held item, parented to the camera, on layer 13, with a kinematic rigidbody. These are the same held-item properties that the lantern case checks on a fresh pickup.

Staying in hand is only half of the refusal. The throw also ends the game: the menu goes to FadeOut a little after three seconds. So after the refused use I run the host for 3.1 seconds and expect the menu to still be in Game. 3.1 seconds is the point at which the existing throw case has already switched to FadeOut. If the refused attempt secretly started the ending timer, this check fails.

To show that the refusal depends on the count and not on the scene setup, the same case then raises itemsCollected to 3. It aims at the wall again and presses Use. The bottle must now leave the hand on layer 20, and bHasThrownBottle must read 1 after the release. I do not check that bHasThrownBottle is 0 before the throw. Play probably starts from clean prefs, but the case should not depend on how prefs carry over between tests. The menu-state check already catches an early ending.

Reaching the sealed bottle takes several steps: free the hands, take the typewriter paper, post it into the bottle, wait for the cork, and take the bottle. Copying all of that into the new case would bury its point. I could make the existing scroll test share the sequence, but that test asserts at every step (the outline preview, the PaperIn sound, the refused pickup while sealing), and those checks must stay. So I add a static helper, TakeSealedBottle, next to Release. It follows the same path without assertions and returns the bottle once it is held.

The helper follows the rules in the class header. It is built from PlaceAtTheTableCorner, s.Use, s.Aim and HoldUse, so it leaves Use released when it returns. It waits 1.6 seconds for the cork, the same wait after which the scroll test finds the cork on the bottle. The existing scroll test is not changed.

The second gap is turning the ghost. The placing case holds Use, sets Mouse X to 3 for two frames and expects newGhostRotation.y to equal 60. That is ten degrees per unit per frame, always in one direction. That single check would still pass if the control took the absolute value of the axis, or only ever added. I add a case that holds Use, turns at +3 for two frames and then at -3 for one frame. Under the rate the existing case implies, that gives 60 and then 30. A control that ignored the sign would give 90 instead.

One more frame with the mouse at rest must leave the value at 30, so the turn does not drift. Then Use is released and the lantern must land at the ray's hit point with a world yaw of about 30. I stop at 30 rather than a negative net turn on purpose. A negative total would make the case depend on whether newGhostRotation stores -60 or wraps to 300, which this class has never settled. A net 30 avoids the question and still shows the sign matters.

Both ghost cases set Mouse X, step frames and reset the axis to 0. I fold that into a small helper, MoveMouseX(amount, frames), and use it in the existing placing case in place of its three axis lines. The inputs and the frame count there are unchanged, so that case still asserts 60 after the same two frames. The helper takes an int, because the file only ever passes whole numbers to Input.SetAxis. This works whether the fake input's setter takes an int or a float.

The helper resets Mouse X to 0 before it returns, so like HoldUse it leaves the input at rest. It does not run a frame at 0 itself. That matches the original three lines, where the next frame comes from HoldUse(false) in the caller. Use is still held when MoveMouseX returns, because holding Use is what puts the mouse into turning mode. That stays the caller's job, as before.

The third gap is the out-of-reach case. It pitches the camera to -80 degrees and checks that pressing and releasing Use keeps the lantern held. It never looks at the ghost. Just before that, the ghost was shown over the blocked table spot, so a ghost that froze at its last spot instead of hiding would go unnoticed. I add one frame after the pitch and assert that the ghost's renderer is off. That mirrors the bottle-wall check at the start of the placing case, where a non-surface keeps the ghost hidden.

The extra frame runs before HoldUse(true), so Use is not yet held and the ghost follows the ray as it normally does. The following press and release and the assertion that the lantern stays held are unchanged. They now run one frame later, which should not matter because the camera does not move between them.

Taken together, the new checks cover three things: itemsCollected below three keeps the bottle held and the menu in Game past 3.1 seconds; the ghost's turn follows the sign of Mouse X and holds when the mouse is still; and the ghost hides when the ray finds no surface. No existing assertion is removed or loosened. The only changes to existing cases are a helper call that performs the same input steps in the same order, and the added frame and ghost check in the out-of-reach case.

@@ -26,6 +26,17 @@
     }
 
     /// <summary>
+    /// Holds Mouse X at the given amount for the given number of frames and lets it rest at zero
+    /// again, without running a frame at rest. While Use is held this turns the ghost.
+    /// </summary>
+    static void MoveMouseX(int amount, int frames)
+    {
+        Input.SetAxis("Mouse X", amount);
+        BoatScene.Frames(frames);
+        Input.SetAxis("Mouse X", 0);
+    }
+
+    /// <summary>
     /// Casts the same 3-unit ray from the camera along its view on the interaction layers. If
     /// nothing is hit, the out struct keeps its default point of the zero vector.
     /// </summary>
@@ -63,6 +74,24 @@
         s.netHandle.netPosition = 60;
         s.netControl.ToggleNetOpen();
         return item;
+    }
+
+    /// <summary>
+    /// Frees the hands, posts the typewriter paper into the bottle, waits for the cork and takes
+    /// the sealed bottle, which is the held item when this returns.
+    /// </summary>
+    static GameObject TakeSealedBottle(BoatScene s)
+    {
+        PlayerInteraction pi = s.interaction;
+        PlaceAtTheTableCorner(s, s.lantern);
+        s.Use(pi.PaperCollider);
+        s.Aim(pi.MessageBottle);
+        HoldUse(true);
+        HoldUse(false);
+        // 1.6 seconds is the wait after which the scroll test finds the cork on the bottle.
+        Host.Run(1.6f);
+        s.Use(pi.MessageBottle);
+        return pi.MessageBottle;
     }
 
     [Fact]
@@ -132,9 +161,7 @@
         Assert.False(s.controller.enabled);
         // Holding Use freezes the controller, and mouse movement then turns the ghost instead.
         // Here 3 units of Mouse X over two frames give 60 degrees of yaw.
-        Input.SetAxis("Mouse X", 3);
-        BoatScene.Frames(2);
-        Input.SetAxis("Mouse X", 0);
+        MoveMouseX(3, 2);
         Assert.Equal(60, s.cameraObject.GetComponent<GhostControl>().newGhostRotation.y);
         HoldUse(false);
         Host.Frame();
@@ -152,6 +179,31 @@
     }
 
     [Fact]
+    public void GhostTurnsBackWhenTheMouseMovesTheOtherWay()
+    {
+        BoatScene s = Play();
+        s.Use(s.lantern);
+        s.Aim(s.table);
+        BoatScene.Frames(2);
+        Vector3 spot = HitPoint(s);
+        GhostControl control = s.cameraObject.GetComponent<GhostControl>();
+        HoldUse(true);
+        // Two frames at +3 give 60 degrees as in the placing test. One frame at -3 takes 30 of
+        // them back, so the turn follows the sign of Mouse X and not only its size.
+        MoveMouseX(3, 2);
+        MoveMouseX(-3, 1);
+        Near(30, control.newGhostRotation.y);
+        // A frame with the mouse at rest leaves the turn where it is.
+        Host.Frame();
+        Near(30, control.newGhostRotation.y);
+        HoldUse(false);
+        Host.Frame();
+        Assert.Null(s.interaction.heldItem);
+        Assert.Equal(spot, s.lantern.transform.position);
+        Near(30, s.lantern.transform.eulerAngles.y);
+    }
+
+    [Fact]
     public void RightButtonExaminesTheHeldItemUnderBlurAndReturnsIt()
     {
         BoatScene s = Play();
@@ -271,6 +323,37 @@
         Assert.Equal(Menu.MenuStates.Game, s.menu.menuState);
         Host.Run(0.2f);
         Assert.Equal(Menu.MenuStates.FadeOut, s.menu.menuState);
+    }
+
+    [Fact]
+    public void BottleStaysInHandUntilThreeItemsAreCollected()
+    {
+        BoatScene s = Play();
+        GameObject bottle = TakeSealedBottle(s);
+        Assert.Equal(bottle, s.interaction.heldItem);
+        // Two items are one short of the three the throw needs, so using the bottle wall keeps
+        // the bottle held on the camera, as a held item on layer 13.
+        s.radio.itemsCollected = 2;
+        s.Aim(s.bottleWall);
+        HoldUse(true);
+        HoldUse(false);
+        Assert.Equal(bottle, s.interaction.heldItem);
+        Assert.Equal(s.cameraObject.transform, bottle.transform.parent);
+        Assert.Equal(13, bottle.layer);
+        Assert.True(bottle.GetComponent<Rigidbody>().isKinematic);
+        // A thrown bottle has the menu in FadeOut by 3.1 seconds. A refused one must not start
+        // the ending at all.
+        Host.Run(3.1f);
+        Assert.Equal(Menu.MenuStates.Game, s.menu.menuState);
+
+        // The third item makes the same aim throw the bottle.
+        s.radio.itemsCollected = 3;
+        s.Aim(s.bottleWall);
+        HoldUse(true);
+        Assert.Null(s.interaction.heldItem);
+        Assert.Equal(20, bottle.layer);
+        HoldUse(false);
+        Assert.Equal(1, PlayerPrefs.GetInt("bHasThrownBottle"));
     }
 
     [Fact]
@@ -344,6 +427,10 @@
         // Pitching the camera 80 degrees up leaves the ray without a surface within reach, so Use
         // does nothing.
         s.cameraObject.transform.rotation = Quaternion.Euler(-80, 0, 0);
+        Host.Frame();
+        // Without a surface under the ray the ghost is hidden too, instead of staying at the
+        // blocked spot on the table.
+        Assert.False(s.interaction.ghostItem.GetComponent<Renderer>().enabled);
         HoldUse(true);
         HoldUse(false);
         Assert.Equal(s.lantern, s.interaction.heldItem);
